In the map editor's selection panel, a flora's scale is shown with one decimal, but typing a scale only works for whole numbers. Entering 1.5 is silently ignored, so a precise scale can only be reached by dragging the slider. Typed scales should accept decimals, written with the user's own decimal separator or a dot. The panel should also be able to keep an optional text field in step with the scale really in effect, so that rejected or out-of-range entries do not linger. Merely leaving that field must not alter the scale. Panels without such a field must keep working.

OnEndEditScale is the handler for a typed scale, and it only passes text through int.TryParse. Its comment admits the consequence: a fractional scale is ignored. That sits badly with the rest of the panel, because the slider works in floats and the label formats the value with "0.0". The panel therefore shows scales such as 1.5 that nobody can type back in. Flora scales run between the minScale and maxScale that Refresh puts on the slider, and in so narrow a range whole numbers are probably close to useless.

There is a second gap in the same feature. The scale group has a slider and a label, but the class holds no reference to a field in which the scale is typed. When an entry is refused, or the slider clamps it, this code has no means of correcting the typed text. Accepting decimals makes typing worthwhile, so I also want a TMP_InputField reference that shows the scale in effect. Existing prefabs will have nothing assigned to it, so it has to be optional. MapEditorUI holds this panel and calls Activate() on it with no arguments, and nothing about that call needs to change.

The simplest parsing would be float.TryParse with only the text and the out argument. I don't want that, because its default style allows thousands separators, and under an English culture "1,5" would then become 15 and be clamped to the maximum. I use the integer style plus a decimal point instead. The current culture is tried first, since the label is formatted with it, and the invariant culture second, so that a dot also works where the comma is the local separator. Under an English culture "1,5" is refused, which is better than a wrong scale.

float.TryParse can also accept the words for NaN and infinity, whatever the style. A NaN would probably pass straight through the slider's clamping and reach the state, so TryParseScale turns down both. Whole numbers that parse today still parse to the same scale. One difference remains: a whole number too large for int is ignored now, and will be read as a float and clamped to the slider's maximum. That matches how any other oversized entry is treated.

Filling the field with rounded text brings a trap of its own. Suppose the slider stands at 1.23 and the field shows "1.2". An input field raises its end-edit event when it loses focus, even if nothing was typed, so parsing that text would quietly move the scale to 1.2. I compare the text with the formatted current scale first and leave the slider alone when they match. The cost is that typing exactly "1.2" at 1.23 does nothing, which I accept because the panel already reads 1.2.

Take a slider range of 0.5 to 2.0 and a culture with a decimal dot. Typing "1.5" today fails in int.TryParse and the slider stays where it was; with the new code the slider becomes 1.5, and label and field both read "1.5". Typing "3" today assigns 3, the slider clamps it to 2, and the typed text is never corrected from here. With the new code the slider is clamped just the same, and the assigned field then reads "2.0".

Refresh and OnScaleChanged each write the label with the same format string. I route both through ShowScale, which writes the label and, if there is one, the field, so dragging the slider and selecting another flora keep the two equal. OnEndEditScale calls it at the end in every case, because a refused entry, or one clamped to the value already set, raises no change on the slider. The SetScale call and the isExternalSet condition around it stay as they are.

A test should pin down "1.5" under a dot culture and a comma culture, "1,5" under both, an empty string, "NaN", and an entry above the maximum. It should also check that ending an untouched edit at 1.23 leaves the slider at 1.23, and that everything works with no field assigned. The field still has to be assigned in the prefab, with its end-edit event pointing at OnEndEditScale, before anyone sees the read-back.

@@ -2,9 +2,11 @@
  * Shows the map editor's current selection by name and, for flora, a scale slider bound to the
  * select state. Refresh runs with null on Activate and with each entity reported by the select
  * state's static change event, which is subscribed only while the object is enabled. Scale slider
- * changes are sent to the state and shown with one decimal.
+ * changes are sent to the state and shown with one decimal, in the label and in the optional scale
+ * field. A scale can also be typed, with or without decimals.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 using I2.Loc;
@@ -18,6 +20,8 @@
     public GameObject scaleGrp;
     public Slider scaleSld;
     public TextMeshProUGUI scaleLbl;
+    // Optional, may be left unassigned
+    public TMP_InputField scaleIpt;
     [Header("Rotation")]
     public GameObject rotationGrp;
     public Slider rotationSld;
@@ -76,11 +80,37 @@
             scaleSld.minValue = entity.GetInfo<FloraInfo>().minScale;
             scaleSld.maxValue = entity.GetInfo<FloraInfo>().maxScale;
             scaleSld.value = (entity as Flora).scale;
-            scaleLbl.text = scaleSld.value.ToString("0.0");
+            ShowScale(scaleSld.value);
         }
         
         // Rotation
         rotationGrp.SetActive(false);
+    }
+
+    void ShowScale(float scale)
+    {
+        scaleLbl.text = FormatScale(scale);
+
+        if (scaleIpt != null)
+        {
+            scaleIpt.text = FormatScale(scale);
+        }
+    }
+
+    static string FormatScale(float scale)
+    {
+        return scale.ToString("0.0");
+    }
+
+    static bool TryParseScale(string text, out float scale)
+    {
+        // Thousands separators are not allowed, so "1,5" is never read as 15.
+        var style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        var parsed = float.TryParse(text, style, CultureInfo.CurrentCulture, out scale)
+            || float.TryParse(text, style, CultureInfo.InvariantCulture, out scale);
+
+        // The words for NaN and infinity can parse under any style, but are no scales.
+        return parsed && !float.IsNaN(scale) && !float.IsInfinity(scale);
     }
 
     /*
@@ -92,7 +122,7 @@
         if (!isExternalSet)
         {
             (InputManager.instance.currentInputState as InputGodSelectState).SetScale(value);
-            scaleLbl.text = value.ToString("0.0");
+            ShowScale(value);
         }
     }
     
@@ -102,12 +132,15 @@
     
     public void OnEndEditScale(string value)
     {
-        // Only whole numbers parse, so a fractional scale typed into the field is ignored;
+        // Text equal to the shown scale is skipped, as applying it would round the real scale;
         // accepted values are clamped by the slider's range.
-        if (int.TryParse(value, out var val))
+        if (value != FormatScale(scaleSld.value) && TryParseScale(value, out var val))
         {
             scaleSld.value = val;
         }
+
+        // Rejected or clamped text gives way to the scale in effect.
+        ShowScale(scaleSld.value);
     }
     
     public void OnEndEditRotation(string value)
